The game over screen drops every result figure into place the moment it opens. The score, best score and tickets earned are already final before the title has finished sliding in. The new-high-score badge is lit from the first frame, so there is no build-up and no moment of reveal.

Wanted: the score and tickets earned count up from zero once the screen has settled, and the badge appears when the count lands. Home and Retry stay hidden until the figures are final. The count must always end on exactly the real values, and the reported score must not change.

Today the results are written once, in Start. The score text gets `GetTotalScore()`. Outside M_Sports_Mode, the best score text gets `GetHighestScore()`, the tickets-earned text gets `GetCurrentTicket()`, and the badge is switched on or off from `GetHighestScoreCondition()`. In M_Sports_Mode, the total ticket text gets `GetTotalTicket()`. When the entry animation completes, `OnEntryAnimationCompleted` turns the badge on again if the flag is still set, clears the flag and reports the score. It then invokes `EnableButton` 0.5 seconds later, which shows Home and Retry. All the numbers are therefore final and visible while the title is still animating in. The screen has no beat at which the result is revealed.

The feature I want is a short count-up. The figures start at zero and climb to their final values over a configurable duration. The count starts when the entry animation has completed, because that is the moment the layout is settled. I expose the duration as a public `_TallyDuration` field so it can be tuned per scene like the other public tuning values. A duration of zero or less shows the final values at once, which makes disabling the effect trivial.

The final values are read once, in Start, into private fields. The texts are then driven from those fields rather than by calling the score manager every frame. Those calls probably do work behind them that need not be repeated. More importantly, the count has to land on exactly the numbers that were there at the start. I also cache whether the scene is in M_Sports_Mode, since the same test now steers several methods.

The badge flag needs care. `OnEntryAnimationCompleted` clears it through `SetHighestScoreCondition(false)`, and it does so before the count has run. If the reveal at the end of the count asked the score manager again, it would always get false. So Start remembers the flag in its own field. Start also hides the badge unconditionally instead of following the flag. `OnEntryAnimationCompleted` still clears the flag exactly as before, because other screens may rely on it being reset at that point. It just no longer lights the badge itself. The reveal happens in the method that finishes the count, only outside M_Sports_Mode and only when the remembered flag was set.

I do not animate every figure. In M_Sports_Mode the total ticket text is a running balance, not something earned this round. Counting it up from zero would suggest the player just earned all of it, so it is written once as today and only the score counts. Outside M_Sports_Mode the tickets earned count up with the score. The best score counts along with the score only when the round set a new best. Otherwise it is shown as it stands, since an older best is not part of this round's result.

One method applies a progress value between 0 and 1 to all texts. It clamps its input and eases it with 1 − (1 − t)², so the numbers move quickly at first and settle gently. Each figure goes through a small helper that returns the exact target once progress reaches 1. Below that it returns `Mathf.RoundToInt(Mathf.Lerp(0, target, progress))`. The exact-target branch matters: whatever the rounding does on the way, the last frame always shows the real value. I keep the values as int, which is what the existing `ToString` and `+ string.Empty` uses suggest the score manager returns.

The timing follows `Update`, which already runs every frame for the bulb blink and input polling. A flag marks that a count is running. While it is set, `Update` computes progress from the elapsed time and either applies it or finishes the count. I measure with `Time.realtimeSinceStartup`, the clock `Awake` already uses to stamp `_GameOverTime`, rather than `Time.time` as the blink does. If time scale is held at zero at game over, which is probably possible in some scenes, the blink would stall. A count running on `Time.time` would then never finish, and Home and Retry would never appear. That is not acceptable for the buttons, so the real-time clock is the safer choice.

Moving the button reveal matters more than the animation itself. Today the `Invoke("EnableButton", 0.5f)` call sits at the end of `OnEntryAnimationCompleted`. If it stayed there, Home and Retry would appear halfway through a longer count, and Retry would reload the level before the player had seen the final score. So `OnEntryAnimationCompleted` now starts the count, and the method that finishes the count snaps the texts to their final values, reveals the badge and schedules the same `EnableButton` 0.5 seconds later. The string still names the private `EnableButton`, not `EnableButtton`. I update the comment that made that distinction so it still holds. Hiding Home and Retry in Start is untouched.

The start method guards against running twice. If the count is already running or has finished, it returns, so an extra completion callback cannot restart the numbers from zero. With a non-positive duration it goes straight to the finishing method. That keeps a single path for the badge reveal and the button schedule whatever the duration.

Nothing about reporting changes. `Send_Score` still goes out with the total score concatenated with `string.Empty`, and M_Sports_Mode still calls `fentaNorPostScore` with the total score. Both still happen at the same moment, when the entry animation completes. The promotion counter, the ad request, `PlayerPrefs` and the play button methods are untouched. `DisableButton`, which is called by name from elsewhere, and the `_PlayButton` state the rules tests check are not affected.

Two worked examples. Take a normal round with a total score of 250, 3 tickets earned, no new best and the default duration of 1.2 seconds. Today 250 and 3 are on screen from Start, and Home and Retry appear 0.5 seconds after the entry animation. Afterwards, both read 0 until the animation completes. At 0.6 seconds into the count, progress is 0.5 and the eased value is 0.75, so the score reads 188 (187.5 rounded) and the tickets read 2 (2.25 rounded). At 1.2 seconds they read exactly 250 and 3, and Home and Retry appear 1.7 seconds after the entry animation. Now take a round that set a new best of 400. Today the badge is lit from Start. Afterwards it stays hidden while both the score and the best figure climb to 400, and it lights on the frame they land.

Edge cases. A score of 0 stays at 0 throughout and finishes normally. If the player leaves through Ticket or Back mid-count, the screen is probably torn down or replaced, and no button invoke is pending yet, so nothing fires late. The base input polling still runs every frame during the count, as it does now.

The header comment describes the entry sequence and `Update`, so I rewrite those sentences. I also correct the Start comment about the badge and the `Update` comment about the blink. A test should pin down three things. After the count finishes, each text equals its score manager value. The badge is inactive before the count and active after it exactly when the flag was set at Start. Home and Retry remain inactive until 0.5 seconds after the count ends. A zero `_TallyDuration` should give final values and the same button schedule immediately.

@@ -3,8 +3,10 @@
  * tickets earned and a new-high-score badge, and send the score through ExternalInterfaceHandler.
  * M_Sports_Mode shows the total tickets and posts the score through FentaNorHandler. Start
  * requests a full-screen ad, hides Home and Retry, and counts game overs to open the promotion
- * popup. OnEntryAnimationCompleted reports the score and shows Home and Retry again 0.5 seconds
- * later, while Update blinks the bulb glow and polls button input.
+ * popup. OnEntryAnimationCompleted reports the score and starts counting the result figures up
+ * from zero; the new-high-score badge appears when the count lands, and Home and Retry appear
+ * again 0.5 seconds after that. Update blinks the bulb glow, advances the count and polls
+ * button input.
  */
 using UnityEngine;
 public class GameOverScreen : GUIItemsManager
@@ -51,6 +53,26 @@
     public float _GameOverTime;
 
     public GameObject _PlayButton;
+
+    // Seconds the result figures take to count up from zero to their final values once the
+    // entry animation has completed. Zero or less shows the final values at once.
+    public float _TallyDuration = 1.2f;
+
+    private bool misTallying = false;
+
+    private bool misTallyFinished = false;
+
+    private float mfTallyStartTime = 0.0f;
+
+    private int miTargetScore = 0;
+
+    private int miTargetHighestScore = 0;
+
+    private int miTargetTicket = 0;
+
+    private bool misSportsMode = false;
+
+    private bool misNewHighScore = false;
     void Awake()
     {
         mScoreManager = ScoreManager.GetInsTnce();
@@ -98,31 +120,34 @@
 
         Init();
 
-        _ScoreText.text = mScoreManager.GetTotalScore().ToString();
-
-        if (GameSceneHandler.Instance._eGameStates != GameSceneHandler.eGameStates.M_Sports_Mode)
-        {
-            _HighestScoreText.text = mScoreManager.GetHighestScore().ToString();
-
-            _TicketEarned.text = mScoreManager.GetCurrentTicket().ToString();
-
-            // The badge follows the flag here, and again when the entry animation ends, where the
-            // flag is then cleared.
-            if (mScoreManager.GetHighestScoreCondition())
-            {
-                _NewHighScore.gameObject.SetActive(true);
-            }
-            else
-            {
-                _NewHighScore.gameObject.SetActive(false);
-            }
+        // The final figures are read once here. The texts start at zero and count up to them after
+        // the entry animation, so what the player sees always settles on exactly these values.
+        misSportsMode = GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode;
+
+        miTargetScore = mScoreManager.GetTotalScore();
+
+        if (!misSportsMode)
+        {
+            miTargetHighestScore = mScoreManager.GetHighestScore();
+
+            miTargetTicket = mScoreManager.GetCurrentTicket();
+
+            // The flag is remembered here because OnEntryAnimationCompleted clears it before the
+            // count has finished. The badge stays hidden until the count reaches the final score.
+            misNewHighScore = mScoreManager.GetHighestScoreCondition();
+
+            _NewHighScore.gameObject.SetActive(false);
 
             _Notification.texture = GameManager.instance.SelectNotiFication();
         }
         else
         {
+            // The total is a running balance rather than this round's result, so it is shown as
+            // it stands and does not count up.
             _TotalTicket.text = mScoreManager.GetTotalTicket().ToString();
         }
+
+        ApplyTallyProgress(0.0f);
 
         AudioManager.instance.SoundStatefunction(AudioManager.esoundstateInGame.gui);
 
@@ -144,8 +169,8 @@
 
     void Update()
     {
-        // The same 0.3-second blink as BulbGlow, skipped when no glow texture is assigned; input
-        // is still polled every frame.
+        // The same 0.3-second blink as BulbGlow, skipped when no glow texture is assigned; the
+        // result count advances and input is still polled every frame.
         if (_BulbGlow != null)
         {
             if ((Time.time - mfCurrentTime) >= mfswitchingTime)
@@ -169,6 +194,11 @@
             }
         }
 
+        if (misTallying)
+        {
+            UpdateTally();
+        }
+
         checkUserButtonInput();
     }
 
@@ -199,9 +229,8 @@
         {
             if (mScoreManager.GetHighestScoreCondition())
             {
-                _NewHighScore.gameObject.SetActive(true);
-                // After the badge is shown, the flag is set to false through
-                // SetHighestScoreCondition.
+                // The badge itself waits for the count to land; the flag is still set to false
+                // through SetHighestScoreCondition here, at the same moment as before.
                 mScoreManager.SetHighestScoreCondition(false);
             }
 
@@ -213,16 +242,100 @@
             FentaNorHandler.Instance.fentaNorPostScore(mScoreManager.GetTotalScore());
         }
 
-        // The name refers to the private EnableButton below, which shows Home and Retry, not to
+        // Home and Retry appear 0.5 seconds after the count finishes, so they cannot be pressed
+        // while the figures are still climbing.
+        StartTally();
+    }
+
+    void EnableButton()
+    {
+        _HomeBtn.SetActive(true);
+
+        _RetryBtn.SetActive(true);
+    }
+
+    void StartTally()
+    {
+        if (misTallying || misTallyFinished) { return; }
+
+        if (_TallyDuration <= 0.0f)
+        {
+            FinishTally();
+
+            return;
+        }
+
+        misTallying = true;
+
+        // Real time, the same clock as _GameOverTime, so the count still ends if the time scale
+        // is held at zero on this screen.
+        mfTallyStartTime = Time.realtimeSinceStartup;
+    }
+
+    void UpdateTally()
+    {
+        float lProgress = (Time.realtimeSinceStartup - mfTallyStartTime) / _TallyDuration;
+
+        if (lProgress >= 1.0f)
+        {
+            FinishTally();
+        }
+        else
+        {
+            ApplyTallyProgress(lProgress);
+        }
+    }
+
+    void FinishTally()
+    {
+        misTallying = false;
+
+        misTallyFinished = true;
+
+        ApplyTallyProgress(1.0f);
+
+        if (!misSportsMode && misNewHighScore)
+        {
+            _NewHighScore.gameObject.SetActive(true);
+        }
+
+        // The name refers to the private EnableButton above, which shows Home and Retry, not to
         // EnableButtton.
         Invoke("EnableButton", 0.5f);
     }
 
-    void EnableButton()
-    {
-        _HomeBtn.SetActive(true);
-
-        _RetryBtn.SetActive(true);
+    void ApplyTallyProgress(float pProgress)
+    {
+        pProgress = Mathf.Clamp01(pProgress);
+
+        // Eases out, so the figures move quickly at first and settle gently on their values.
+        float lEased = 1.0f - (1.0f - pProgress) * (1.0f - pProgress);
+
+        _ScoreText.text = TallyValue(miTargetScore, lEased).ToString();
+
+        if (!misSportsMode)
+        {
+            // When the round set a new best, the best figure climbs along with the score;
+            // otherwise it is shown as it stands.
+            if (misNewHighScore)
+            {
+                _HighestScoreText.text = TallyValue(miTargetHighestScore, lEased).ToString();
+            }
+            else
+            {
+                _HighestScoreText.text = miTargetHighestScore.ToString();
+            }
+
+            _TicketEarned.text = TallyValue(miTargetTicket, lEased).ToString();
+        }
+    }
+
+    int TallyValue(int pTarget, float pProgress)
+    {
+        // The final step always returns the exact target, whatever the rounding on the way.
+        if (pProgress >= 1.0f) { return pTarget; }
+
+        return Mathf.RoundToInt(Mathf.Lerp(0.0f, pTarget, pProgress));
     }
 
     public override void OnSelectedEvent(GUIItem item)
